Refreshing a file topic whose hyperlink is relative to the map's folder does not work properly. The topic is recognised as a file system link because the check resolves the address against the map directory. The refresh itself then uses the bare relative address, so it looks at a different path than the one just confirmed to exist. Folder refresh and insertion already resolve relative links correctly.

File refresh should resolve relative links the same way. All file system handling should agree on where a relative hyperlink points, so the existence check and the later work never use different paths.

Four places in this class turn a file system hyperlink into a path, and each does it in its own words. IsFileSystemHyperlink builds fullPathName from the map directory plus the address when `hyperlink.Absolute` is false, and uses the address as given otherwise. RefreshFolder branches on `hyperlink.Absolute` and has a separate `fetchrelative` block that does the same concatenation. InsertFileSystemTopics repeats the same if/else into `hyperlinkString`. RefreshFile is the odd one out. It calls IsFileSystemHyperlink, which resolves relative links, and then sets `path = pTopic.Hyperlink.Address` and hands that raw address to FileSystemFetch and SmartRefresh.

So the check and the work disagree. Take a map directory of "C:\Maps\" and a file topic whose hyperlink is "Docs\plan.txt" with Absolute false. IsFileSystemHyperlink tests "C:\Maps\Docs\plan.txt", finds it, and returns true. RefreshFile then builds the fetch on "Docs\plan.txt". A relative path like that is probably resolved against the process's current directory, which has nothing to do with the map, so the refresh reads the wrong file or none at all. An absolute hyperlink such as "D:\Reports\q1.xlsx" is unaffected, because there the raw address and the resolved path are the same string.

The narrowest fix would be to copy the concatenation into RefreshFile a fourth time. That is the pattern behind the inconsistency: each caller carries its own copy, and RefreshFile has none. I would rather put the resolution in one private method that takes the Hyperlink and returns the address when it is absolute, or the map directory plus the address when it is not. Every place that needs a file system path then calls it. The rule is stated once, and IsFileSystemHyperlink, by construction, checks exactly the path the refresh and insert code go on to use.

The resolution rule itself stays the same: plain concatenation with no separator. The existing comment in RefreshFolder explains it with "C:\Maps\" + "Docs" giving "C:\Maps\Docs". That comment moves onto the new method, because the RefreshFolder block it sat above collapses to one path variable and a single fetch. I will not add a separator or use Path.Combine. Existing maps store relative addresses that work with the current concatenation, and changing the rule could change which path an existing link resolves to. The comment in StartInsert, which says the refresh code uses an absolute path as given, remains true because the helper returns the address untouched in that case.

IsFileSystemHyperlink wraps its work in a try/catch that turns any failure into false. The call to the new method stays inside that try, so an exception from `m_app.get_Path` is still swallowed there exactly as before. In RefreshFile, RefreshFolder and InsertFileSystemTopics the helper is reached only after IsFileSystemHyperlink has returned true. By then the same `get_Path` call has just succeeded, so these paths gain no new exception.

RefreshFolder and InsertFileSystemTopics behave the same afterwards. Each already produced the map-directory-plus-address string for relative links and the bare address for absolute ones. The only visible difference is in RefreshFile for relative links, which is the point. InsertFileSystemFileFolder still receives the resolved string and still writes it back with CreateHyperlink, as it does now.

The file branch of RefreshFile keeps its early return, so the focus and level-of-detail lines after it are still reached only for HTTP links or topics without a hyperlink. I am not touching the HTTP branch. SharepointFetch works on URLs, and nothing relative to the map directory applies there.

A test should pin down the relative file case. With a known map directory and a relative hyperlink to an existing file, the path given to FileSystemFetch in RefreshFile should equal the one IsFileSystemHyperlink checked, "C:\Maps\Docs\plan.txt" in the example rather than "Docs\plan.txt". The same test with an absolute hyperlink should show the address passed through unchanged. A relative folder link in RefreshFolder should still resolve to the concatenated path, confirming that the merged branch did not shift its behaviour.

@@ -476,7 +476,9 @@
             {
                 if (IsFileSystemHyperlink(pTopic.Hyperlink))
                 {
-                    string path = pTopic.Hyperlink.Address;
+                    // Relative file links are resolved against the map directory, the same way
+                    // IsFileSystemHyperlink found them.
+                    string path = GetFileSystemPath(pTopic.Hyperlink);
                     var fetch = new FileSystemFetch(path, pTopic, m_BTFolderUri, m_BTFileUri);
                     pTopic.DataContainer.Visible = true;
                     fetch.SmartRefresh(path, pTopic);
@@ -547,17 +549,9 @@
                 Hyperlink hyperlink = pTopic.Hyperlink;
                 if (IsFileSystemHyperlink(hyperlink))
                 {
-                    if (hyperlink.Absolute)
-                    {
-                        var fetch = new FileSystemFetch(pTopic.Hyperlink.Address, pTopic, m_BTFolderUri, m_BTFileUri);
-                        fetch.SmartRefresh(pTopic.Hyperlink.Address, pTopic);
-                        return;
-                    }
-                    // Relative links are joined to the map directory by plain concatenation with
-                    // no separator added; e.g. "C:\Maps\" + "Docs" gives "C:\Maps\Docs".
-                    var fetchrelative = new FileSystemFetch(m_app.get_Path(MmDirectory.mmDirMapDir) + pTopic.Hyperlink.Address, pTopic, m_BTFolderUri, m_BTFileUri);
-                    fetchrelative.SmartRefresh(m_app.get_Path(MmDirectory.mmDirMapDir) + pTopic.Hyperlink.Address, pTopic);
-
+                    string path = GetFileSystemPath(hyperlink);
+                    var fetch = new FileSystemFetch(path, pTopic, m_BTFolderUri, m_BTFileUri);
+                    fetch.SmartRefresh(path, pTopic);
                     return;
                 }
                 if (Commons.IsHTTPLink(pTopic.Hyperlink.Address))
@@ -575,6 +569,20 @@
             {
                 MessageBox.Show(Commons.GetResourceString("errorMissingHyperlink"), Commons.GetResourceString("refreshCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Resolves a file system hyperlink to the path it points at. An absolute link is used as
+        /// given; a relative link is joined to the map directory by plain concatenation with no
+        /// separator added; e.g. "C:\Maps\" + "Docs" gives "C:\Maps\Docs".
+        /// </summary>
+        private string GetFileSystemPath(Hyperlink hyperlink)
+        {
+            if (hyperlink.Absolute)
+            {
+                return hyperlink.Address;
+            }
+            return m_app.get_Path(MmDirectory.mmDirMapDir) + hyperlink.Address;
         }
 
         /// <summary>
@@ -585,15 +593,7 @@
         {
             try
             {
-                string fullPathName;
-                if (!(hyperlink.Absolute))
-                {
-                    fullPathName = m_app.get_Path(MmDirectory.mmDirMapDir) + hyperlink.Address;
-                }
-                else
-                {
-                    fullPathName = hyperlink.Address;
-                }
+                string fullPathName = GetFileSystemPath(hyperlink);
                 bool foundit = Directory.Exists(fullPathName);
                 if (foundit)
                 {
@@ -654,16 +654,7 @@
 
         private void InsertFileSystemTopics(ref Selection selection, ref Topic selectedTopic)
         {
-            string hyperlinkString;
-            if (selectedTopic.Hyperlink.Absolute)
-            {
-                //absolute link
-                hyperlinkString = selectedTopic.Hyperlink.Address;
-            }
-            else
-            {
-                hyperlinkString = m_app.get_Path(MmDirectory.mmDirMapDir) + selectedTopic.Hyperlink.Address;
-            }
+            string hyperlinkString = GetFileSystemPath(selectedTopic.Hyperlink);
             InsertFileSystemFileFolder(hyperlinkString, ref selectedTopic);
         }
 
